A command that attaches a document type to a workflow queue is scoped to a life cycle, yet it cannot say which one until it has been executed. While it waits, its life cycle ID is null, so code that groups pending commands by life cycle, or drops them when a life cycle is deleted, has nothing to match on. Callers should be able to obtain the command with its life cycle already known, while existing construction keeps working as it does. Serialization should also honour its cancellation token during the life cycle lookup, which it currently ignores.

The constructor passes CommandScope.LifeCycle to the base class, so from the moment the object exists it claims to belong to a life cycle. It only stores the queue and the document type, though. The field that holds the life cycle ID is filled in ExecuteAsync, and its own comment says it is null until then and that LifeCycleID and RemoveDeletedItems both read it. Between construction and execution the command therefore declares a scope it cannot identify.

The cause is simple: finding the life cycle means awaiting GetLifeCycleAsync on the queue, and a constructor cannot await. Blocking on the task inside the constructor would close the gap, but it risks deadlocks and hides a lookup behind what looks like a plain assignment. Making the LifeCycleID getter do the lookup has the same flaw, since a property cannot await either. An asynchronous static factory fits: it awaits the lookup first and then hands back a command whose ID is set.

The public constructor has to stay as it is. WFQueue constructs this command directly with a queue and a document type and passes it straight to Repository.ExecuteCommandAsync with CancellationToken.None. That caller has little use for an earlier ID, because execution follows at once, and it should not pay for another lookup. So I add CreateAsync beside the constructor, and a private constructor that chains to the public one and additionally stores the ID. Keeping the three-argument constructor private means nobody can pair a queue with an arbitrary life cycle ID by mistake.

Take a queue in life cycle 104 and document type 310. Today, constructing the command leaves LifeCycleID null, and a deletion list holding only 104 probably finds no match until ExecuteAsync has stored 104. With CreateAsync, LifeCycleID is 104 as soon as the awaited call returns, and the same deletion list can match while the command is still pending. Built through the public constructor, the command still starts with null and gets 104 on execution, so both routes end in the same state.

An ID captured early can go stale. If the queue could end up in life cycle 105 between creation and execution, keeping 104 would be wrong, so ExecuteAsync still looks the life cycle up every time and overwrites the field before attaching the document type. I considered skipping that lookup when the ID is already present, which would save a call, but then the field would describe the moment of creation instead of the moment of execution. I would rather spend the lookup and keep what execution records unchanged. Until execution, the early ID is only a snapshot, and the field comment should say so.

Serialization deserves the same thought. It deliberately fetches the ID fresh rather than reading _lifeCycleID, so it works without a prior execution. I keep that, because sending the factory's snapshot could put 104 in the data when the queue now belongs to 105. The property names QueueID, DocumentTypeID and LifeCycleID stay, as does the formatting through Utility.GetItemIDAsPropertyValue, so the serialized shape does not move.

The lookup there does have a flaw, however: SerializeAsync accepts a cancellation token but calls GetLifeCycleAsync without it. With a token that is already cancelled, the present line hands over no sign of that and the lookup goes ahead. Passing the token on lets the lookup stop, most likely by throwing OperationCanceledException. A caller that cancels during serialization may now see that exception where it used to get a result, which is what accepting a token promises. With CancellationToken.None the result is the same as before.

With the factory there are three places that need the queue's current life cycle ID, and they should ask in the same way. A small private static helper takes the queue and the token and returns the ID, so a forgotten token cannot creep back in at one of them. It is static because the factory needs it before any instance exists. It stores nothing, which keeps each call a fresh answer. The opening comment and the field comment also need to change, as both describe execution as the only moment the ID becomes known.

Tests should pin down that CreateAsync returns a command whose LifeCycleID equals the queue's life cycle before anything executes, and that the public constructor still leaves it null until then. A case where the queue's life cycle changes after creation should show ExecuteAsync replacing the recorded ID and SerializeAsync sending the current one. Another should check that SerializeAsync hands its token to the lookup. It remains to be checked whether any code that holds pending commands treats a null LifeCycleID as meaning not yet executed; I think that is unlikely, and it would only matter for commands obtained through the factory.

@@ -1,8 +1,10 @@
 /*
  * Attaches a document type to a workflow queue through AttachRespectKeywordDocumentTypeAsync, as a
- * command scoped to a life cycle. Execution looks up the queue's life cycle and keeps its ID for
- * LifeCycleID and the deletion check. Serialization looks the life cycle up again and sends its ID
- * along with the queue and document type IDs.
+ * command scoped to a life cycle. The life cycle ID is known from the start when the command comes
+ * from CreateAsync, and from execution on when it is built with the public constructor. Execution
+ * always looks the life cycle up and keeps its ID for LifeCycleID and the deletion check.
+ * Serialization does its own lookup as well and sends the ID along with the queue and document type
+ * IDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,9 @@
         private readonly WFQueue _queue;
         private readonly DocumentType _documentType;
         /// <summary>
-        /// Null until ExecuteAsync runs; LifeCycleID and RemoveDeletedItems both read it.
+        /// Set from the start by CreateAsync; null until ExecuteAsync runs when the public constructor
+        /// is used. ExecuteAsync overwrites it with the life cycle the queue has at that time.
+        /// LifeCycleID and RemoveDeletedItems both read it.
         /// </summary>
         private ItemID _lifeCycleID;
 
@@ -30,6 +34,39 @@
         {
             _queue = queue;
             _documentType = documentType;
+        }
+
+
+        /// <summary>
+        /// Used by CreateAsync, which has already looked up the life cycle of the queue.
+        /// </summary>
+        [ExcludeFromTargetCoverage]
+        private AddDocumentTypeToQueueCommand(WFQueue queue, DocumentType documentType, ItemID lifeCycleID)
+            : this(queue, documentType)
+        {
+            _lifeCycleID = lifeCycleID;
+        }
+
+
+        /// <summary>
+        /// Builds the command with the life cycle of the queue already looked up, so LifeCycleID and
+        /// RemoveDeletedItems can use it while the command is still waiting to be executed.
+        /// </summary>
+        [ExcludeFromTargetCoverage]
+        public static async Task<AddDocumentTypeToQueueCommand> CreateAsync(WFQueue queue, DocumentType documentType, System.Threading.CancellationToken cancellation)
+        {
+            var lifeCycleID = await GetQueueLifeCycleIDAsync(queue, cancellation);
+            return new AddDocumentTypeToQueueCommand(queue, documentType, lifeCycleID);
+        }
+
+
+        /// <summary>
+        /// Looks up the ID of the life cycle the queue belongs to at the time of the call.
+        /// </summary>
+        [ExcludeFromTargetCoverage]
+        private static async Task<ItemID> GetQueueLifeCycleIDAsync(WFQueue queue, System.Threading.CancellationToken cancellation)
+        {
+            return (await queue.GetLifeCycleAsync(cancellation)).ID;
         }
 
 
@@ -65,7 +102,7 @@
         [ExcludeFromTargetCoverage]
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, System.Threading.CancellationToken cancellation)
         {
-            _lifeCycleID = (await _queue.GetLifeCycleAsync(cancellation)).ID;
+            _lifeCycleID = await GetQueueLifeCycleIDAsync(_queue, cancellation);
             await _queue.AttachRespectKeywordDocumentTypeAsync(_documentType, cancellation);
         }
 
@@ -78,8 +115,10 @@
             command.SetProperty("QueueID", Utility.GetItemIDAsPropertyValue(_queue.ID));
             command.SetProperty("DocumentTypeID", Utility.GetItemIDAsPropertyValue(_documentType.ID));
             // The ID is fetched fresh from the queue rather than taken from _lifeCycleID, so this
-            // line does not need ExecuteAsync to have run.
-            command.SetProperty("LifeCycleID", Utility.GetItemIDAsPropertyValue((await _queue.GetLifeCycleAsync()).ID));
+            // lookup does not need ExecuteAsync to have run, and the life cycle sent is the one the
+            // queue has now even if CreateAsync recorded an earlier one.
+            var lifeCycleID = await GetQueueLifeCycleIDAsync(_queue, cancellation);
+            command.SetProperty("LifeCycleID", Utility.GetItemIDAsPropertyValue(lifeCycleID));
             return command;
         }
     }
